The cover-fire tutorial shows its runner hint as soon as any object tagged Runner exists anywhere in the level, even far away or off screen, although the code's own comment says it waits for the runner to get close enough. The hint can end up pointing at something the player cannot see. On top of that, the HUD scalps widget is hidden for the whole wait before any hint is on screen.

The runner hint should wait until a runner is within a configurable distance of the game camera, and optionally inside its view. It should focus on the nearest qualifying runner, and only selecting that runner after the hint appears should acknowledge it. If that runner is destroyed, the wait should stop early. The scalps widget should be hidden only when a hint actually goes up. Scenes that set none of the new options should behave as they do today.

Today the coroutine waits `hintInitialDelay` and decides which hints still count as locked. Inside the single-pass `while(!doorHintShown)` loop, it first hides whatever sits under `attachScalpsWidget`, before it knows whether any hint will be shown soon. The runner branch then loops on `runner == null || !showHintAndUnlock(...)`, waiting `hintRetryDelay` and calling `GameObject.FindGameObjectWithTag("Runner")`. Because `showHintAndUnlock` always returns true, that loop ends the moment any runner exists. The comment above it, "wait for the runner to get close enough", promises something the code never checks. Distance and visibility play no part at all.

That gap has a few visible effects. A runner spawned on the far side of the map gets a hint anchored to it that the player cannot see. `FindGameObjectWithTag` returns whichever tagged object the engine hands back first, so with several runners the focus is arbitrary. And since the scalps widget is disabled before the search loop even starts, a longer wait for a runner would leave that slot blank the whole time. That cost only grows once I make the hint wait for proximity.

I want the runner wait to be driven by where the runner is. I add two public settings: `runnerHintRange`, the farthest a runner may be from the game camera, and `runnerMustBeOnScreen`, which also requires the runner to fall inside the camera's view. `runnerHintRange` defaults to 0, and zero or less means any distance. `runnerMustBeOnScreen` defaults to false. The level setup code only sets `hintInitialDelay`, `hintRetryDelay`, `doorHint` and `hintTemplate`, so with these defaults it still gets a hint as soon as a runner exists. I measure against the camera because that is the only spatial reference this class already uses; it fetches "GameCamera" for every hint. There is no player object to measure from here.

The search becomes `findRunnerInRange`. It uses `FindGameObjectsWithTag("Runner")`, skips runners that fail `isRunnerInRange`, and keeps the one nearest the camera. The nearest is the sensible focus: it is the one most likely to be on screen and the one the player is most likely to select. With a single runner this returns exactly what the old call did.

`isRunnerInRange` first checks the distance when the range is positive. When the on-screen option is set, it projects the position with `WorldToViewportPoint` and rejects anything with `z <= 0` (behind the camera) or `x`/`y` outside 0 to 1. If the GameCamera object carries no camera component, `.camera` is null. The old path never touched the camera during the search, so I treat a null camera as "every runner qualifies" with distance 0. That keeps the old behaviour of taking the first runner instead of throwing. A missing GameCamera object still fails inside `GameObject.Find(...)` the same way as before, because the lookup is unchanged and only moves into a small `getGameCamera` helper used at all three call sites.

I considered keeping the old loop shape with a proximity test folded into the condition. But hiding the scalps widget has to happen between finding the runner and creating the hint. The loop condition calls `showHintAndUnlock` directly, which leaves no clean place for that. Since the call always returns true, the loop only ever repeated while the runner was null. So I make it `while(runner == null)` with the same retry wait first, so there is still always at least one `hintRetryDelay` wait. After the loop I call `showHintAndUnlock` once. The result is identical, and it leaves room for the steps that must come before the hint.

The scalps hiding moves into `hideScalpsWidget`. It is called right before the runner hint is created and again right before the door hint's loop. It returns early when `oldWidget` is already set, so the second call does not overwrite the remembered widget. Without that guard, the door call could capture a different child or do nothing useful. The restore at the end of the loop still checks `oldWidget != null` and re-enables it. If both hints are already unlocked, the loop never runs, so nothing is hidden, as before. If only the runner hint is unlocked, the widget is hidden just before the door hint rather than at the top of the loop, with the same net result.

Selection needs tightening to go with a specific focus. `onCivilianSelected` currently sets `runnerSelected` for any Runner-tagged selection at any time. A player who clicked some runner during the initial delay would see the hint turn blue and vanish a second after it appears, without ever reading it. I keep the chosen runner in `hintedRunner` and clear `runnerSelected` at the moment the hint goes up. The handler then only accepts the hinted runner, or any runner while `hintedRunner` is null. That covers the case where the runner hint was already unlocked and no focus was ever chosen, and the case where the focus has been destroyed.

The selection wait keeps its one-second polling and its cap of 10 tries. It gains a third condition, `hintedRunner != null`, so a runner destroyed while the hint points at it ends the wait early. The hint is then removed instead of lingering for up to ten seconds with a dead focus. This uses the engine's overloaded null test, so a destroyed object reads as null. I update the comment on that loop to say so. The colour change to blue and the destroy-and-wait that follow are unchanged.

An example: one runner 60 units from the camera, default settings. Under the present lines, after the first one-second retry the runner is found and the hint shows. Under the new lines, range 0 skips the distance test, the runner is the nearest qualifying one, and the hint shows at the same moment. With `runnerHintRange` set to 40, the old code would still show the hint after one second, 20 units beyond the intended reach. The new code keeps retrying each `hintRetryDelay` until the runner is within 40 units, and the scalps slot stays visible until then.

A second example: two runners at 30 and 10 units with `runnerMustBeOnScreen` set. The one at 10 is behind the camera (viewport `z` negative), and the one at 30 sits at viewport (0.5, 0.6). The old code focuses whichever the engine lists first, possibly the one behind the camera. The new code rejects the hidden one and focuses the runner at 30. Selecting the other runner afterwards no longer turns the hint blue; selecting the focused one does.

The header comment described the trigger as "once a Runner-tagged object exists" and said widgets are disabled "while hints are up". Both need rewording: the first to mention range, the on-screen option and the nearest-runner choice, the second because hiding now happens only when a hint goes up. The comment on the old search loop about `showHintAndUnlock` always returning true no longer applies and becomes one about the retry wait. The outer loop's "runs at most once" comment stays true, because the body still sets `doorHintShown` before it ends.

Remaining edge cases. A runner can qualify on one poll and move away before the hint is built, but the hint is created in the same frame as the check, so that window is closed. A negative range behaves like zero. Nothing stored changes: `PlayerHints` is still unlocked through the same calls with the same hint names, so saved progress is unaffected.

A test should pin down several things. With default settings a single runner still triggers the hint after one retry wait. A runner beyond `runnerHintRange` does not trigger it until it comes inside. An off-screen or behind-camera runner is skipped when the on-screen option is set. The nearest of several qualifying runners becomes the focus. A selection made before the hint appears does not acknowledge it, and selecting a non-hinted runner does not either. Destroying the hinted runner ends the selection wait early. Finally, the scalps widget's UI stays enabled until a hint is created and is re-enabled at the end.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time tutorial sequence as a coroutine. After an initial delay it shows a runner hint
- * once a "Runner"-tagged object exists, waits for the player to select it, then shows a door hint
- * and destroys its own GameObject. While hints are up, the UI widgets of any object in the HUD
- * scalps slot are disabled, then re-enabled afterward. Civilian selection arrives through the
- * HUD's CivilianSelectedEvent, which sets a flag the coroutine polls. Hints already unlocked in
- * PlayerHints count as shown and are skipped.
+ * once a "Runner"-tagged object is close enough to the game camera (runnerHintRange, zero meaning
+ * any distance) and, if runnerMustBeOnScreen is set, inside its view; the nearest such runner is
+ * the hint's focus. It waits for the player to select that runner, then shows a door hint and
+ * destroys its own GameObject. Only when a hint actually goes up are the UI widgets of any object
+ * in the HUD scalps slot disabled; they are re-enabled afterward. Civilian selection arrives
+ * through the HUD's CivilianSelectedEvent, which sets a flag the coroutine polls. Hints already
+ * unlocked in PlayerHints count as shown and are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,19 @@
 	public string runnerHint, doorHint;
 	public float hintRetryDelay;
 	
+	// Farthest a runner may be from the game camera for its hint to show; zero or less means any distance.
+	public float runnerHintRange = 0f;
+	// When set, a runner must also be inside the game camera's view for its hint to show.
+	public bool runnerMustBeOnScreen = false;
+	
 	public GameObject hintTemplate;
 	
 	private GameObject hintInstance, oldWidget;
 	
 	private bool runnerHintShown, doorHintShown;
 	private bool runnerSelected;
+	// The runner the runner hint points at; once set, only selecting this one acknowledges the hint.
+	private GameObject hintedRunner;
 	
 	protected int retryCount = 0;
 	
@@ -34,7 +43,11 @@
 	
 	private void onCivilianSelected(GameObject whom)
 	{
-		if(whom != null && whom.tag.CompareTo("Runner") == 0)
+		if(whom == null || whom.tag.CompareTo("Runner") != 0)
+			return;
+		
+		// Once the hint points at a particular runner, selecting a different one does not count.
+		if(hintedRunner == null || whom == hintedRunner)
 			runnerSelected = true;
 	}
 	
@@ -50,25 +63,26 @@
 		// The body sets doorHintShown to true before it ends, so it runs at most once.
 		while(!doorHintShown)
 		{
-			//see if there's a widget attached to the scalps slot we should hide while we show the hint
-			if(HudInterface.Instance.attachScalpsWidget.transform.childCount > 0)
-			{
-				//grab an instance of the old widget so it can be shown again afterwards
-				oldWidget = HudInterface.Instance.attachScalpsWidget.transform.GetChild(0).gameObject;
-				showWidget(oldWidget, false);
-			}
 			if(!runnerHintShown)
 			{
-				//now wait for the runner to get close enough to show the hint...
+				//now wait for a runner to get close enough to show the hint...
 				GameObject runner = null;
 				
-				// showHintAndUnlock always returns true, so this loop repeats only while no runner
-				// is found; runner starts null, so there is always at least one retry wait.
-				while(runner == null || !showHintAndUnlock(runnerHint, runner, GameObject.Find("GameCamera").camera))
+				// Repeats while no runner is in range; runner starts null, so there is always at
+				// least one retry wait.
+				while(runner == null)
 				{
 					yield return new WaitForSeconds(hintRetryDelay);
-					runner = GameObject.FindGameObjectWithTag("Runner");
-				}
+					runner = findRunnerInRange(getGameCamera());
+				}
+				
+				//only now that a hint is about to go up does the scalps widget need to make room
+				hideScalpsWidget();
+				
+				// Selections made before the hint appeared do not acknowledge it.
+				hintedRunner = runner;
+				runnerSelected = false;
+				showHintAndUnlock(runnerHint, runner, getGameCamera());
 				runnerHintShown = true;
 			}
 			
@@ -76,8 +90,9 @@
 			int tries = 0;
 			if(hintInstance != null)
 			{
-				// Polls once a second for up to 10 seconds for the runner to be selected.
-				while(!runnerSelected && tries < 10)
+				// Polls once a second for up to 10 seconds for the runner to be selected, giving up
+				// early if the hinted runner is destroyed since the hint has nothing left to point at.
+				while(!runnerSelected && tries < 10 && hintedRunner != null)
 				{
 					yield return new WaitForSeconds(1f);
 					tries++;
@@ -96,7 +111,8 @@
 			
 			if(!doorHintShown)
 			{
-				while(!showHintAndUnlock(doorHint, null, GameObject.Find("GameCamera").camera))
+				hideScalpsWidget();
+				while(!showHintAndUnlock(doorHint, null, getGameCamera()))
 				{
 					yield return new WaitForSeconds(1f);
 				}
@@ -160,6 +176,76 @@
 	}
 	
 	/// <summary>
+	/// Disables the UI of whatever sits in the HUD scalps slot so a hint can take its place and
+	/// remembers it for restoring. Does nothing if a widget is already hidden.
+	/// </summary>
+	private void hideScalpsWidget()
+	{
+		if(oldWidget != null)
+			return;
+		
+		//see if there's a widget attached to the scalps slot we should hide while we show the hint
+		if(HudInterface.Instance.attachScalpsWidget.transform.childCount > 0)
+		{
+			//grab an instance of the old widget so it can be shown again afterwards
+			oldWidget = HudInterface.Instance.attachScalpsWidget.transform.GetChild(0).gameObject;
+			showWidget(oldWidget, false);
+		}
+	}
+	
+	private Camera getGameCamera()
+	{
+		return GameObject.Find("GameCamera").camera;
+	}
+	
+	/// <summary>
+	/// Returns the Runner-tagged object nearest the camera that passes isRunnerInRange, or null.
+	/// </summary>
+	private GameObject findRunnerInRange(Camera whichCamera)
+	{
+		GameObject[] runners = GameObject.FindGameObjectsWithTag("Runner");
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach(GameObject runner in runners)
+		{
+			if(!isRunnerInRange(runner, whichCamera))
+				continue;
+			
+			float distance = whichCamera != null ? Vector3.Distance(runner.transform.position, whichCamera.transform.position) : 0f;
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = runner;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	private bool isRunnerInRange(GameObject runner, Camera whichCamera)
+	{
+		// Without a camera there is nothing to measure against, so any runner qualifies.
+		if(whichCamera == null)
+			return true;
+		
+		Vector3 runnerPos = runner.transform.position;
+		
+		if(runnerHintRange > 0f && Vector3.Distance(runnerPos, whichCamera.transform.position) > runnerHintRange)
+			return false;
+		
+		if(runnerMustBeOnScreen)
+		{
+			// Viewport coordinates run from 0 to 1 across the view; z is the depth in front of the camera.
+			Vector3 viewPos = whichCamera.WorldToViewportPoint(runnerPos);
+			if(viewPos.z <= 0f || viewPos.x < 0f || viewPos.x > 1f || viewPos.y < 0f || viewPos.y > 1f)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Toggles the UIWidget components rather than deactivating the object, so its hierarchy stays
 	/// in place for restoring.
 	/// </summary>
